Several activity tests only check the end state, so wrong behaviour can slip through. The GuidePause test counts broadcasts only once, at the very end. The tab-info test clears the reward states and switches to GROUP_BUY in the same step, so it never shows which of the two turns isNotif off. The config test merges a record only once. The tab test never checks that a deselected tab stays put on later frames, or that selecting never triggers the click callback. Each test should pin the behaviour its comments claim, without loosening any existing check.

The GuidePause test registers a listener that counts ui_init_complete broadcasts. It then marks the object not ready, ready, and ready again, and asserts `notices` equals 1 only after the last call. That single check is weaker than it looks. Suppose `SetReady(bar, false)` broadcast by mistake and the first `SetReady(bar, true)` stayed silent. The count would still end at 1 and the test would pass. The test runs no frame, so any broadcast happens synchronously inside these calls. That means I can check the count after each step: 0 after the readiness query, 0 after marking not ready, 1 right after the first ready, and still 1 after the repeat.

I keep the existing final `Assert.Equal(1, notices)` and the `Assert.Single` on the components, so nothing gets looser. The extra counts only pin which call owns the broadcast. Under the present lines, the faulty sequence of a broadcast on false and none on true gives 1 at the end and passes. With the step-wise checks, it fails at the assertion that follows `SetReady(bar, false)`.

The tab-info test has a similar blind spot. Its comment says isNotif is false "because the states are now empty". But the same block also sets `receiveType` to GROUP_BUY, so the observed false could just as well come from the GROUP_BUY branch ignoring states. The test also never shows a non-empty list without REWARD_CAN_RECEIVE. The first case relies on `{0, REWARD_CAN_RECEIVE}` and says a single REWARD_CAN_RECEIVE is enough, which implies a state of 0 on its own is not. So with the default receive type I check two cases: states `{0}` give `(3, "act_name_battle_power", false)`, and empty states give the same tuple. Only after that do I switch to GROUP_BUY, leaving the states empty, and expect `(314159, "activity_discount_tab_name", false)` as before. The old comment would turn false once the clearing moves, so I reword it to say the states are still empty.

I considered the opposite isolation: GROUP_BUY with a receivable state still present. Nothing in the test says what isNotif should be then, so asserting it would mean guessing. Separating out the clearing of states needs no guess.

For the summer-day config, the test name promises a merge "without duplicates". Merging `[2,3]` into `[1,2]` does show that 2 is not doubled. It does not show that a record bringing nothing new, in a different order, leaves the list alone. I add a second merge of `[3,1]` and expect `[1,2,3]` again. A merge that appended blindly would give `[1,2,3,3,1]`. A merge that replaced the list would give `[3,1]`. Both now fail. I place the new merge after the raw-record length check, so the existing comment about the raw record reporting two entries still refers to the state it described.

The ActivityTab test checks `localPosition.x` only immediately after `Select(false)`. Selection moves the content over a frame, so something frame-driven is probably involved. If a move started by `Select(true)` were left running, the content could drift back toward 72 on the next frame while the immediate check passed. So after deselecting I run one more frame and expect x still at 0f. Then I select again, run a frame and expect 72f, which shows the deselect left the tab reusable. Both values and the 1f frame length are the ones the test already uses, so no new number is invented.

The click part asserts `clicked` is the root object after `EngineHost.Click("tab_7")`. It never shows that `Select` leaves the callback alone. If selecting fired onClick, `clicked` would already hold the root and `Assert.Same` would still pass. So before clicking I assert `clicked` is null, then keep the existing click and identity checks unchanged.

Every change only adds steps and assertions or reorders setup so each comment is true. No existing expectation is weakened, and the helpers `CreateTab` and `Child` stay as they are. The remaining risk is whether `0` really differs from REWARD_CAN_RECEIVE. The first case's wording rests on that, so I treat it as given.

@@ -31,9 +31,16 @@
         GameObject bar = new GameObject("bar");
         // An object that has never had SetReady called counts as ready.
         Assert.True(GuidePause.IsUIReady(bar));
+        // Asking about readiness never broadcasts by itself.
+        Assert.Equal(0, notices);
         GuidePause.SetReady(bar, false);
         Assert.False(GuidePause.IsUIReady(bar));
+        // Marking a screen as not ready is no reason to tell listeners anything.
+        Assert.Equal(0, notices);
         GuidePause.SetReady(bar, true);
+        Assert.True(GuidePause.IsUIReady(bar));
+        // The broadcast belongs to the call that makes the screen ready, not to a later one.
+        Assert.Equal(1, notices);
         // A second SetReady(true) on a screen that is already ready must not broadcast again,
         // which keeps notices at 1.
         GuidePause.SetReady(bar, true);
@@ -69,6 +76,9 @@
         Assert.Equal(new List<int> { 1, 2, 3 }, config.GetRecvRecordList());
         // The raw record still reports two entries while the merged list holds three.
         Assert.Equal(2, config.GetRecvRecord().GetLength());
+        // A record that brings nothing new, in any order, leaves the merged list as it is.
+        config.SetRecvRecordList(JsonUtility.ToObjectFromJS("""{"recvRecord":[3,1]}"""));
+        Assert.Equal(new List<int> { 1, 2, 3 }, config.GetRecvRecordList());
     }
 
     [Fact]
@@ -80,10 +90,19 @@
         data.rewardStates.AddRange(new[] { 0, ActivityEventData.REWARD_CAN_RECEIVE });
         ActivityTabInfo info = new ActivityTabInfo(data);
         Assert.Equal((3, "act_name_battle_power", true), (info.tabId, info.tabName, info.isNotif));
+        // States without REWARD_CAN_RECEIVE leave isNotif false, and the event keeps its own id
+        // and name.
+        data.rewardStates.Clear();
+        data.rewardStates.Add(0);
+        info = new ActivityTabInfo(data);
+        Assert.Equal((3, "act_name_battle_power", false), (info.tabId, info.tabName, info.isNotif));
+        // Empty states leave isNotif false as well.
+        data.rewardStates.Clear();
+        info = new ActivityTabInfo(data);
+        Assert.Equal((3, "act_name_battle_power", false), (info.tabId, info.tabName, info.isNotif));
         // With a GROUP_BUY receive type, the event's own id and name are replaced by the discount
-        // tab values, and isNotif is false because the states are now empty.
+        // tab values; the states are still empty, so isNotif stays false.
         data.receiveType = (int)DiscountRewardType.GROUP_BUY;
-        data.rewardStates.Clear();
         info = new ActivityTabInfo(data);
         Assert.Equal((314159, "activity_discount_tab_name", false), (info.tabId, info.tabName, info.isNotif));
         // For a navigation page, the id and the notice flag are passed in directly, and the tab
@@ -128,7 +147,16 @@
         Assert.Equal(72f, content.localPosition.x);
         tab.Select(false);
         Assert.Equal(0f, content.localPosition.x);
+        // Nothing left over from the selection may carry the content away again on later frames.
+        EngineHost.RunFrame(1f);
+        Assert.Equal(0f, content.localPosition.x);
+        // Selecting again brings the content back to the same place.
+        tab.Select(true);
+        EngineHost.RunFrame(1f);
+        Assert.Equal(72f, content.localPosition.x);
 
+        // Selecting and deselecting are not clicks, so the callback has not run yet.
+        Assert.Null(clicked);
         // Clicking the tab by its object name must reach the onClick callback, which receives the
         // tab's root object.
         Assert.True(EngineHost.Click("tab_7"));
